The open port call command on the port planning header can be used at all times, even when the header has no vessel id or no position id. It then requests a port call that belongs to no known vessel or position. The command should be available only when both ids are really filled in, so that users cannot start a port call from an incomplete header. Complete headers must work as they do today.

CanOpenPortCall is the place where this view model says whether a port call may be opened, and today it returns true without looking at anything. The comment on the two id fields admits the consequence: a null given to the constructor is passed on as null. OpenPortCall copies _vesselId and _posId straight into a VoyageListParameter and hands that to CreatePortCall. So an incomplete header offers an enabled command whose only effect is a request for a port call with a hole in it.

The cause is the predicate, not the action, so I want to answer the question there. I could return early inside OpenPortCall instead, but the command would then look enabled and do nothing when clicked, which is worse for the user than a disabled one. Throwing from the constructor is also wrong: a header without ids can still show its names and dates, and PortPlanningStartParameter carries such a header as a property, so building one has to keep working. The fix is for CanOpenPortCall to require that both ids have content.

Taking examples, a header with vessel id "V12" and position id "P7" gives true under the present lines and true under the new ones, and the parameter still carries "V12" and "P7". With "V12" and null, the present method gives true and the parameter goes out with PosId null; the new method gives false. An empty string or a string of spaces identifies a vessel or position no better than null does, so I use string.IsNullOrWhiteSpace for both. I do not trim or otherwise alter an id that has content, and I do not judge its format.

Both fields are readonly, so the answer cannot change during the life of the object and no change notification for the command is needed. That is worth a comment, because it stops being true if somebody later makes an id settable. The field comment also has to change, since the ids are no longer read only when the parameter is built and a null no longer travels onwards through the command. One point still has to be checked: whether any screen deliberately opens a port call with a vessel but no position. The parameter is filled with both ids together, so I take both as required, but that is an inference.

A test should pin CanExecute as true for two filled ids, and false when either one is null, empty or blank while the other is filled, so that neither half of the condition can be dropped unnoticed. It should also confirm that a complete header still sends both ids unchanged to CreatePortCall. RelayCommand probably consults the predicate again inside Execute, so a direct call on an incomplete header should do nothing; a test with a substitute navigation service can confirm that for the library version in use.

@@ -19,8 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// Both ids are set once in the constructor and read only when building the port call
-        /// parameter; a null given there is passed on as null.
+        /// Both ids are set once in the constructor and never change afterwards. They decide
+        /// whether a port call can be opened, and are copied into the port call parameter when
+        /// it is. A null or blank id is accepted there, but it keeps the port call command
+        /// disabled, so it is not passed on to voyage reporting.
         /// </summary>
         private readonly string _vesselId;
         private readonly string _posId;
@@ -105,16 +107,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// A port call is created for one vessel and one position, so both ids have to be
+        /// filled in before the command is enabled.
+        /// </summary>
         private bool CanOpenPortCall()
         {
-            // Always returns true, so the command is always enabled.
-            return true;
+            // The ids are readonly, so the result is fixed for the life of this view model and
+            // the command never has to raise CanExecuteChanged for them.
+            bool hasVessel = !string.IsNullOrWhiteSpace(_vesselId);
+            bool hasPosition = !string.IsNullOrWhiteSpace(_posId);
+
+            return hasVessel && hasPosition;
         }
 
         private void OpenPortCall()
         {
-            // Copies the stored ids into a VoyageListParameter, and the port call is created in
-            // this view model's navigation context.
+            // Copies the stored ids, unchanged, into a VoyageListParameter, and the port call is
+            // created in this view model's navigation context. CanOpenPortCall decides whether
+            // the ids are complete enough for this.
             VoyageListParameter voyageListParam = new VoyageListParameter { VesselId = _vesselId, PosId = _posId };
             VMService.ModuleNavigationService.VoyageReporting.CreatePortCall(NavigationContext, voyageListParam);
         }
